When reading the values of a newly assigned property holder fails, the helper ends up half switched. It already reports the new holder, its provider list is partly filled, and assigning the same holder again does nothing. A failed assignment or refresh should leave the previous holder and list intact, allow a retry, and say which object could not be read, keeping the cause. Replacing a holder with null should be refused with a clear argument error. A replaced holder should no longer trigger refreshes. Asking about the selection, or disposing, before any holder was accepted should not crash.

The setter of PropertyHolder does its work in an unfortunate order. It stores the new holder in the field, subscribes to PropertyValueChanged, and only then calls UpdateProviderList, which is the one step that runs foreign code for every object and is therefore the likeliest to fail. Whatever goes wrong there goes wrong after the helper has already committed itself to the new holder.

UpdateProviderList has the same weakness on a smaller scale. It assigns a fresh, empty array to ProviderList and then fills it slot by slot through GetSingleValue. If one of those calls throws, the array that everyone reads is the unfinished one, and the list that was complete a moment before is gone.

Take a holder with three objects whose third value throws, assigned while another holder is active. Under the present lines the exception escapes, the field points to the new holder, the subscription exists, and the list holds two providers and a null. If the caller tries again with the same holder, the comparison in the setter finds it equal and nothing happens at all: no second read, no second exception, just the partial list. The failure is reported once and then hidden.

With the new order the values are read into a local array before anything is touched. In the same example the caller gets an InvalidOperationException saying that the value of object 3 of 3 could not be read, with the thrown exception inside it. The field, the subscription and the list still belong to the former holder. Because the field has not changed, a second assignment of the same holder really reads again and succeeds if the cause has gone away.

I considered leaving the setter's order alone and rolling back in a catch block. That means remembering the old holder and the old list, undoing the subscription and restoring both, and each of those steps can be forgotten when the setter grows. Reading first needs no undo, since there is nothing to undo. It does require a read that returns its result instead of writing to ProviderList, so I separate the reading from the storing and let UpdateProviderList store what the read returns.

The bare exception from GetSingleValue also says little to whoever reads it, because the same property is read for several selected objects and the index is lost. I wrap it at the single call, where the index and the count are both known, and count from one in the text since it is meant for people. The price is that the exception type changes to InvalidOperationException for anyone who catches something more specific. I accept that, because the original stays available as the inner exception. ObjectCount is read outside the wrapper, so a failure there passes through unchanged, still before any state moves.

Null is a special case of the same fault. Today, replacing a holder with null stores the null and then dereferences it for the subscription, so the caller sees a NullReferenceException and the helper has lost its holder. I throw an ArgumentNullException before anything changes. Treating null as a request to detach is tempting, but then I would have to decide what the list means without a holder, and the cells index into ProviderList[0] directly. Assigning null while no holder is set stays the silent no-op it is now, since the equality check comes first.

The setter also never detaches from the holder it replaces. Switching from A to B and back to A leaves A subscribed twice and B once, while Dispose removes a single subscription from A. Each leftover one probably triggers another refresh of whichever holder is current, so a read failure could surface from an event of a holder that is no longer in use. Detaching the old holder once the new values are in hand makes the field and the subscription agree, and after the same sequence exactly one subscription to A exists for Dispose to remove.

Dispose has to follow. It dereferences PropertyHolder without asking whether there is one, so disposing a helper that never received a holder throws a NullReferenceException. With the new order this state becomes a normal outcome: if the very first assignment fails, the field stays null. Both cell classes dispose their helper, and a second exception from there could easily mask the first. So it detaches only when there is something to detach from.

IsNotUndefined needs care for the same reason. It reads Length from the list straight away, which already throws when no list has been stored. At present a failed first assignment leaves at least an array with a null first entry, and the property answers false. Under the new order the list stays null in that case, so without a change I would turn a false into a crash. Answering false for a missing list keeps that result and fits the meaning: no selection is known.

I leave the list null rather than start with an empty array. The owner-drawn cell checks ProviderList against null, so null already carries the meaning of nothing read yet, and an empty array would pass that check only to fail on the first index. The documentation of ProviderList should state this, and also that the list is replaced as a whole.

Some behaviour I deliberately preserve. A holder with zero objects still keeps the previous list, so the read returns the current list in that case. A first value that is not an ImageComboBoxCellProvider still yields null in slot 0 and leaves the others null, without asking for further values. A later value of another type still becomes a null entry. These are not failures in the present contract, and the owner-drawn cell tests the first entry for null, so turning them into exceptions would break drawing.

A refresh raised by the current holder involves a small trade-off. If it fails, the helper now keeps the last complete list, which may be older than the holder's values, where today it would expose a fresh but incomplete one. I prefer the complete one, because a null first entry sends the control cell into a NullReferenceException when it loads the items, far from the cause. The failure still propagates, so nobody is told that the refresh worked. The other shift is that the subscription now follows the read, so a change event raised by the new holder during that read is no longer handled; the values being gathered at that moment are probably current anyway.

Tests should use a fake holder that can throw at a chosen index and count its subscribers. They should pin down that a failure at the third of three objects names object 3 of 3, carries the inner exception, and leaves holder, list and subscriber count as they were, and that retrying reads again. Further cases are null replacing a holder, switching A to B to A with one subscriber left on A and none on B, and a fresh helper whose IsNotUndefined is false and whose Dispose is quiet. The zero-object and non-provider cases deserve one test each.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace torneTec.Visualization.PropertyGrid
 {
@@ -30,7 +31,12 @@
                 // exists with an index of 0 or more, and every other provider is non-null with the
                 // same index. Example: indices 1, 1, 0 give false, and a first index of -1 always
                 // gives false.
-                if (this.imageComboBoxCellProvider.Length != 0)
+                // A list that was never read gives false as well, because no selection is known.
+                if (this.imageComboBoxCellProvider == null)
+                {
+                    res = false;
+                }
+                else if (this.imageComboBoxCellProvider.Length != 0)
                 {
                     if (ProviderList[0] != null && ProviderList[0].SelectedIndex > -1)
                     {
@@ -55,8 +61,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the "SelectedPropertyHolder".
-        /// </summary>
+        /// Gets or sets the "SelectedPropertyHolder". If an assignment fails, the current holder
+        /// stays in use together with its provider list.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">A holder is to be replaced by null.</exception>
+        /// <exception cref="InvalidOperationException">A value of the new holder cannot be read.</exception>
         internal IPropertyHolder PropertyHolder
         {
             get
@@ -70,15 +79,32 @@
                 // Assigning the same holder again does nothing.
                 if (this.propertyHolder != value)
                 {
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException(
+                            "value",
+                            "A property holder cannot be replaced by null. The current property holder stays in use.");
+                    }
+
+                    // Read first. If this throws, the current holder, its subscription and its
+                    // list are untouched, and the same holder can be assigned again.
+                    var providers = this.ReadProviderList(value);
+
+                    if (this.propertyHolder != null)
+                    {
+                        this.propertyHolder.PropertyValueChanged -= this.PropertyValueChanged;
+                    }
+
                     this.propertyHolder = value;
-                    this.PropertyHolder.PropertyValueChanged += this.PropertyValueChanged;
-                    this.UpdateProviderList();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the selected ImageComboBoxCellProviderList.
+                    this.propertyHolder.PropertyValueChanged += this.PropertyValueChanged;
+                    this.ProviderList = providers;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected ImageComboBoxCellProviderList. It is null as long as no list
+        /// was read, and a refresh replaces it as a whole or not at all.
         /// </summary>
         internal ImageComboBoxCellProvider[] ProviderList
         {
@@ -98,8 +124,12 @@
         /// </summary>
         public void Dispose()
         {
-            // Detaches from the value-changed event of the current holder.
-            this.PropertyHolder.PropertyValueChanged -= this.PropertyValueChanged;
+            // Detaches from the value-changed event of the current holder. Without a holder, for
+            // example because the first assignment failed, there is nothing to detach.
+            if (this.propertyHolder != null)
+            {
+                this.propertyHolder.PropertyValueChanged -= this.PropertyValueChanged;
+            }
         }
 
         /// <summary>
@@ -114,25 +144,62 @@
         }
 
         /// <summary>
-        /// Updates the ProviderList.
+        /// Updates the ProviderList. If a value cannot be read, the current list stays in place.
         /// </summary>
         private void UpdateProviderList()
         {
-            // get the sub properties
-            if (this.PropertyHolder.ObjectCount > 0)
-            {
-                // The array length matches the object count. If the first object is not a
-                // provider, the other slots stay null, which IsNotUndefined reads as false. With
-                // zero objects the previous list is kept.
-                this.ProviderList = new ImageComboBoxCellProvider[this.PropertyHolder.ObjectCount];
-                this.ProviderList[0] = this.PropertyHolder.GetSingleValue(0) as ImageComboBoxCellProvider;
-                if (this.ProviderList[0] != null && this.PropertyHolder.ObjectCount > 1)
-                {
-                    for (var i = 1; i < this.PropertyHolder.ObjectCount; i++)
-                    {
-                        this.ProviderList[i] = this.PropertyHolder.GetSingleValue(i) as ImageComboBoxCellProvider;
-                    }
-                }
+            this.ProviderList = this.ReadProviderList(this.PropertyHolder);
+        }
+
+        /// <summary>
+        /// Reads the providers of all objects of a holder without changing this helper.
+        /// </summary>
+        /// <param name="holder">The property holder to read from.</param>
+        /// <returns>The providers, or the current list if the holder has no objects.</returns>
+        private ImageComboBoxCellProvider[] ReadProviderList(IPropertyHolder holder)
+        {
+            var count = holder.ObjectCount;
+            if (count <= 0)
+            {
+                return this.ProviderList;
+            }
+
+            // The array length matches the object count. If the first object is not a provider,
+            // the other slots stay null, which IsNotUndefined reads as false.
+            var providers = new ImageComboBoxCellProvider[count];
+            providers[0] = ReadProvider(holder, 0, count);
+            if (providers[0] != null)
+            {
+                for (var i = 1; i < count; i++)
+                {
+                    providers[i] = ReadProvider(holder, i, count);
+                }
+            }
+
+            return providers;
+        }
+
+        /// <summary>
+        /// Reads the provider of a single object and names that object if reading fails.
+        /// </summary>
+        /// <param name="holder">The property holder to read from.</param>
+        /// <param name="index">The zero-based index of the object.</param>
+        /// <param name="count">The number of objects of the holder.</param>
+        /// <returns>The provider, or null if the value is not a provider.</returns>
+        private static ImageComboBoxCellProvider ReadProvider(IPropertyHolder holder, int index, int count)
+        {
+            try
+            {
+                return holder.GetSingleValue(index) as ImageComboBoxCellProvider;
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The image combo box value of object {0} of {1} could not be read.",
+                    index + 1,
+                    count);
+                throw new InvalidOperationException(message, ex);
             }
         }
     }
